The channel list keeps duplicates, but the only public way to take a channel out is Remove, which drops just the first match. A caller who wants a channel gone entirely has to loop until Remove returns false, which flags the list dirty on every pass. Callers need one call that removes every occurrence of a channel, or of several channels, and reports how many names went.

SubscribedChannels wraps a List<string> and deliberately keeps duplicates, as the class summary says. Remove passes straight to List.Remove, which takes out only the first equal entry and returns a bool. Outside the assembly the list can only change through Add, Remove and Clear, because Insert, RemoveAt and the indexer setter are internal. So a caller holding ["/a", "/b", "/a"] who calls Remove("/a") is left with ["/b", "/a"] and true, and "/a" is still subscribed. To get rid of it they must loop on Remove, and each successful pass sets IsDirty again. For a set of channels to drop, the loop nests.

I want a public RemoveAll that removes every occurrence and returns the count. List<string> already has RemoveAll(Predicate<string>) that compacts the list in one pass, so I use it rather than walking indices with RemoveAt. That would be quadratic, and iterating the live list while changing it is exactly what the enumerator comment warns against. Returning an int, the same as List.RemoveAll, tells the caller both whether anything changed and how much. A bool would lose the count, which matters because duplicates are allowed.

Following the rule in the class summary, the new mutators set IsDirty. They mirror Remove's behaviour: the flag is set only when at least one name was actually removed. So RemoveAll("/c") on ["/a", "/b", "/a"] returns 0 and leaves IsDirty as it was, while RemoveAll("/a") returns 2, leaves ["/b"] and sets IsDirty. Matching must stay the same as Remove and IndexOf, which is ordinal and case-sensitive. I compare with the string == operator, which is ordinal and handles a null channel as well. Removing every null entry is therefore possible, as List.Remove also allows null.

A second overload takes several channels at once. It copies them into a HashSet<string> built with the default, ordinal comparer, so each lookup is constant time no matter how many channels are passed, and repeated names in the argument do no harm. A null argument throws ArgumentNullException from the HashSet constructor, just as the collection constructor of this class does through List. With ["/a", "/b", "/a", "/c"] and the channels { "/a", "/c", "/x" }, the result is ["/b"] and the call returns 3. Passing an empty sequence returns 0 and leaves the flag untouched. Order of the remaining names is preserved, because List.RemoveAll keeps relative order.

The class summary only talks about duplicates being kept, so I extend it to say that Remove drops just the first match while RemoveAll drops every match. Nothing existing changes: Add, Remove, Clear, ToArray and the JSON round trip behave as before. Tests should pin the duplicate case, the returned count, the case-sensitive miss ("/A" does not remove "/a"), that IsDirty is left alone when nothing matches, and the multi-channel overload with a name that is absent.

@@ -5,9 +5,9 @@
 namespace VALMEBEX.WebSync.Core
 {
     /// <summary>
-    /// An ordered list of channel names. Duplicates are kept, as in the List beneath. Every member
-    /// that changes the list sets IsDirty, and a new mutator must do the same or its change goes
-    /// unflagged.
+    /// An ordered list of channel names. Duplicates are kept, as in the List beneath, so Remove
+    /// drops only the first match while RemoveAll drops every match. Every member that changes
+    /// the list sets IsDirty, and a new mutator must do the same or its change goes unflagged.
     /// </summary>
     public class SubscribedChannels : Serializable, ICollection<string>
     {
@@ -132,6 +132,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every occurrence of a channel, not just the first as Remove does.
+        /// </summary>
+        /// <param name="channel">The channel to remove. Matching is ordinal and case-sensitive.</param>
+        /// <returns>The number of names removed.</returns>
+        public int RemoveAll(string channel)
+        {
+            int removed = List.RemoveAll(c => c == channel);
+            // As with Remove, IsDirty is set only when something was actually removed.
+            if (removed > 0) { IsDirty = true; }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each of the given channels.
+        /// </summary>
+        /// <param name="channels">The channels to remove. Matching is ordinal and case-sensitive.</param>
+        /// <returns>The number of names removed.</returns>
+        public int RemoveAll(IEnumerable<string> channels)
+        {
+            // A null collection throws ArgumentNullException from the HashSet constructor.
+            HashSet<string> targets = new HashSet<string>(channels);
+            int removed = List.RemoveAll(c => targets.Contains(c));
+            if (removed > 0) { IsDirty = true; }
+
+            return removed;
+        }
+
         #endregion
 
         #region IEnumerable<string> Members
